A TagRange can say how it relates to another range, but not where its tag applies once the string is changed. Every caller that propagates tags has to work out the new offsets itself. The documentation makes this riskier, because it calls Stop non-inclusive while the comparison treats it as inclusive.

A range should be able to report which ranges carry its tag after untagged text is inserted into the string, or after part of the string is removed, without being altered itself. The documentation should describe Stop correctly. Existing comparison results must not change.

The class summary says that propagation needs a new object for each region with identical tags, yet the class offers nothing that produces those objects. The only help it gives is CompareRange, which names a relationship and stops there. Turning that relationship into new Start and Stop values is left to whoever calls it.

That arithmetic does get written elsewhere. I know that TagRanges switches on CompareRange and then assigns values such as start - 1 to tagRange.Stop, and that it adds insertLength to both offsets when text lands at or before a range. These calculations depend only on one range and the change to the string, so TagRange is the natural owner.

The second problem is the meaning of Stop. Its property comment says the offset is non-inclusive, but the test for RANGE_WITHIN accepts Start <= stop. A range from 9 to 9 compared with 4 to 9 is therefore within it, which only makes sense if offset 9 belongs to the second range. The assignment of start - 1 in TagRanges points the same way, since that is the last character before a removed section.

Anyone who trusts the comment will be off by one. I could instead make the comparison match the comment, but that would change results that TagRanges already switches on. Correcting the comments is the compatible choice, and the new arithmetic then has one clear convention to follow. Whether some producer elsewhere passes an exclusive end still has to be checked, but such a producer would already disagree with CompareRange.

I add two public methods, AfterInsert and AfterRemove. Both return a list of new TagRange objects and leave the current object alone. Altering the range in place does not suit insertion, because text placed inside a range leaves two tagged regions and one object can only describe one of them. Removal never yields more than one range, but using a list there as well lets a caller loop over either result, and an empty list says plainly that the tag is gone.

For insertion, take a range from 4 to 9 and three characters inserted at index 6. Today the class has no answer, and the caller must compute the split. With AfterInsert(6, 3) the result is 4 to 5 followed by 9 to 12. Those ranges hold two and four characters, which add up to the six that were tagged before, and offsets 6 to 8 stay untagged because the inserted text does not come from this source.

The borders follow from the inclusive Stop. An insertion at index 4 moves the whole range to 7 to 12, because the new text goes in front of the first tagged character. An insertion at index 9 still splits the range, since character 9 is tagged and ends up behind the new text. An insertion at index 10 falls after the range and gives back 4 to 9. A length of zero also returns the range whole, which avoids cutting it into two touching pieces for no reason.

For removal I reuse CompareRange rather than write a second set of bounds tests, so both stay on the same definition of overlap. The number of removed characters is stop - start + 1, again because stop is inclusive. Each relationship then has its own short calculation: the range is cut at start - 1, disappears, shrinks in the middle, loses its beginning, or slides down as a whole.

As an example, removing 2 to 5 from a string whose range is 4 to 9 should be classified as RANGE_HIGHSPAN. Today the caller receives that value and nothing more. With AfterRemove(2, 5) four characters go, and the result is 2 to 5, which is where the old characters 6 to 9 now sit. Removing 2 to 8 around a range of 4 to 6 satisfies the RANGE_WITHIN test, so the result is an empty list.

Identical offsets need a word. They satisfy the RANGE_WITHIN condition, so that value is returned before the later branch for RANGE_EQUAL is reached. I do not reorder the two, because an existing switch may rely on it. I only add a remark to the comment above the test, and AfterRemove handles both values together, so a complete removal drops the tag either way. Any relationship without its own case, including RANGE_UNKNOWN, returns the range unchanged, since keeping a tag is the cautious outcome for tracked data.

Ranges used without a string have both offsets at -1, and TagRangeHelper creates several of those. AfterInsert with any index from 0 upwards takes the branch for text behind the range and returns -1 and -1 again. AfterRemove should see such a range as lying below any real removal, which goes to the default branch and keeps the offsets too. Neither method therefore turns a placeholder into something that looks like a real position.

Tests should pin the insertion borders at Start, inside the range, at Stop and at Stop + 1, as well as a zero length. For removal they should cover every relationship, including identical offsets, and check that the original object keeps its Start, Stop and Tag. A few assertions on CompareRange, among them RANGE_WITHIN for identical offsets, would guard the existing results. Moving TagRanges over to these methods is a separate step, because its own handling of the borders has to be compared first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanlaTra.Model.Trace
 {
@@ -7,7 +8,8 @@
     /// that tagged source
     /// Indicates that a range of a string has untrusted data
     /// When propagation occurs, you need to create a new object for each region
-    /// with identical tags
+    /// with identical tags. AfterInsert and AfterRemove create those objects for text that is put into
+    /// or taken out of the string
     /// </summary>
     public class TagRange
     {
@@ -22,7 +24,7 @@
         /// TagRange Constructor
         /// </summary>
         /// <param name="start">Start offset in string for this tag</param>
-        /// <param name="stop">End offset in string for this tag</param>
+        /// <param name="stop">End offset in string for this tag, inclusive</param>
         /// <param name="tag">Name of tag relates to source of this data</param>
         public TagRange(int start, int stop, string tag)
         {
@@ -35,7 +37,7 @@
         /// Conveneince routine to compare one range with another
         /// </summary>
         /// <param name="start">Start offset</param>
-        /// <param name="stop">Stop offset</param>
+        /// <param name="stop">Stop offset, inclusive</param>
         /// <returns>Relationship of this range to the given range</returns>
         public TagRangeRelationship CompareRange(int start, int stop)
         {
@@ -52,7 +54,7 @@
                 return TagRangeRelationship.RANGE_LOWSPAN;
             }
 
-            // Parent  Within
+            // Parent  Within, also reported when both ranges are identical
             //          ( )
             if (Start >= start && Start <= stop && Stop <= stop)
             {
@@ -88,6 +90,73 @@
             return TagRangeRelationship.RANGE_UNKNOWN;
         }
 
+        /// <summary>
+        /// Works out where this tag applies once untagged text is inserted into the string
+        /// This range itself is not changed
+        /// </summary>
+        /// <param name="index">Offset at which the inserted text starts</param>
+        /// <param name="length">Number of characters inserted</param>
+        /// <returns>New ranges in ascending order, two of them if the text lands inside this range</returns>
+        public List<TagRange> AfterInsert(int index, int length)
+        {
+            var ranges = new List<TagRange>();
+
+            if (length <= 0 || index > Stop)
+            {
+                ranges.Add(new TagRange(Start, Stop, Tag));
+            }
+            else if (index <= Start)
+            {
+                ranges.Add(new TagRange(Start + length, Stop + length, Tag));
+            }
+            else
+            {
+                // The inserted text does not carry this tag, so it separates the two parts
+                ranges.Add(new TagRange(Start, index - 1, Tag));
+                ranges.Add(new TagRange(index + length, Stop + length, Tag));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Works out where this tag applies once part of the string is removed
+        /// This range itself is not changed
+        /// </summary>
+        /// <param name="start">Offset of the first removed character</param>
+        /// <param name="stop">Offset of the last removed character</param>
+        /// <returns>The new range, or an empty list if no tagged character is left</returns>
+        public List<TagRange> AfterRemove(int start, int stop)
+        {
+            var ranges = new List<TagRange>();
+            int removed = stop - start + 1;
+
+            switch (CompareRange(start, stop))
+            {
+                case TagRangeRelationship.RANGE_LOWSPAN:
+                    ranges.Add(new TagRange(Start, start - 1, Tag));
+                    break;
+                case TagRangeRelationship.RANGE_WITHIN:
+                case TagRangeRelationship.RANGE_EQUAL:
+                    // Every tagged character is gone
+                    break;
+                case TagRangeRelationship.RANGE_WITHOUT:
+                    ranges.Add(new TagRange(Start, Stop - removed, Tag));
+                    break;
+                case TagRangeRelationship.RANGE_HIGHSPAN:
+                    ranges.Add(new TagRange(start, Stop - removed, Tag));
+                    break;
+                case TagRangeRelationship.RANGE_ABOVE:
+                    ranges.Add(new TagRange(Start - removed, Stop - removed, Tag));
+                    break;
+                default:
+                    ranges.Add(new TagRange(Start, Stop, Tag));
+                    break;
+            }
+
+            return ranges;
+        }
+
 
         /// <summary>
         /// Start offset in a string where this tagged range is valid
@@ -96,8 +165,8 @@
         public int Start { get; set; }
 
         /// <summary>
-        /// Ending offset in a string where this tagged range is valid, non-inclusive, meaning the string at this
-        /// offset is not invalid by this tag.
+        /// Ending offset in a string where this tagged range is valid, inclusive, meaning the character at this
+        /// offset is the last one covered by this tag.
         /// If this range is used without a string, offsets are invalid and should be -1 
         /// </summary>
         public int Stop { get; set; }
